The stage 02 and stage 03 end events each spell out the same boss path-index event in full, although only the index and the entity identifier differ. Have that setup stated once, so the two stages cannot drift apart, with both still ending exactly as they do today.

PopulateEndEvents02 and PopulateEndEvents03 have the same body. Each creates a BossWormPathIndexChangedEvent, builds a typed TagLocator on the "BossWorm" tag, assigns the locator, sets TargetIndex and EntityIdentifier, and adds the event to the collection. Only two values vary: 13 with identifier 634854262087687203 in stage 02, and 16 with identifier 634854262087717204 in stage 03. Those values are the whole meaning of each method, yet they sit inside repeated wiring. Someone who changes how the boss is located in one stage can easily miss the other, and that stage would then wait on a different target.

I keep the wiring in one private static method that takes the collection, the index and the identifier, and let each stage state just its own values. Folding both stages into one public method with a stage number is not attractive: the level setup calls PopulateEndEvents02 and PopulateEndEvents03 separately with an end-event list and the engine, so both signatures have to stay. Passing a ready-made EntityId, not the raw number, leaves the constructor call as it is written now and avoids fixing a numeric type for it. The index is an int, which is probably what TargetIndex holds; the build will confirm that.

The locator must not become shared along the way. Each call still creates a new event and a new TagLocator, so neither stage can affect the other through a common object. The engine argument remains unread in both methods. Since the class is partial, I also have to check that no other part already declares a method with the name I pick.

For stage 02, an empty list receives one event with TargetIndex 13 and identifier 634854262087687203, both under the present lines and under the new ones. For stage 03 it is 16 and 634854262087717204 either way. A test should pin down those pairs, the "BossWorm" tag on each locator, that exactly one event is appended after any existing entries, and that two calls yield distinct locators.

@@ -453,13 +453,7 @@
     /// </summary>
     public static void PopulateEndEvents02(ExtendedList<Event> collection, Engine engine)
     {
-        BossWormPathIndexChangedEvent __BossWormPathIndexChangedEvent1 = new BossWormPathIndexChangedEvent();
-            TagLocator<BossWormInteractiveInstance> __TagLocator1 = new TagLocator<BossWormInteractiveInstance>();
-            __TagLocator1.Tag = EntityTag.Create("BossWorm", "BossWorm");
-            __BossWormPathIndexChangedEvent1.BossWorm = __TagLocator1;
-            __BossWormPathIndexChangedEvent1.TargetIndex = 13;
-            __BossWormPathIndexChangedEvent1.EntityIdentifier = new EntityId(634854262087687203);
-            collection.Add(__BossWormPathIndexChangedEvent1);
+        AddBossWormPathIndexEvent(collection, 13, new EntityId(634854262087687203));
     }
 
     /// <summary>
@@ -565,12 +559,21 @@
     /// </summary>
     public static void PopulateEndEvents03(ExtendedList<Event> collection, Engine engine)
     {
+        AddBossWormPathIndexEvent(collection, 16, new EntityId(634854262087717204));
+    }
+
+    /// <summary>
+    /// Appends one event for the boss reaching the given path index. Each call builds its own event
+    /// and its own boss locator.
+    /// </summary>
+    private static void AddBossWormPathIndexEvent(ExtendedList<Event> collection, int targetIndex, EntityId entityIdentifier)
+    {
         BossWormPathIndexChangedEvent __BossWormPathIndexChangedEvent1 = new BossWormPathIndexChangedEvent();
             TagLocator<BossWormInteractiveInstance> __TagLocator1 = new TagLocator<BossWormInteractiveInstance>();
             __TagLocator1.Tag = EntityTag.Create("BossWorm", "BossWorm");
             __BossWormPathIndexChangedEvent1.BossWorm = __TagLocator1;
-            __BossWormPathIndexChangedEvent1.TargetIndex = 16;
-            __BossWormPathIndexChangedEvent1.EntityIdentifier = new EntityId(634854262087717204);
+            __BossWormPathIndexChangedEvent1.TargetIndex = targetIndex;
+            __BossWormPathIndexChangedEvent1.EntityIdentifier = entityIdentifier;
             collection.Add(__BossWormPathIndexChangedEvent1);
     }
 }
